Every segment color lookup pays for two integer remainders even when the index already lies inside the palette, and every zero test goes through a general two-value comparison. Make both cheaper, since gauges probably call them per segment on each refresh. Results must stay identical.

GetSegmentColor_Func wraps its index with ((_index % n) + n) % n. That is correct for any int, but it performs two integer divisions on every call, including the ordinary case where the index is already between 0 and n - 1. IsZero_Func hands its argument to Mathf.Approximately with 0f as the other side, so it computes a difference, absolute values and a relative tolerance for a comparison whose second operand never changes. Both are hooks that the base gauge probably calls for each segment whenever it refreshes, so small costs repeat; I have no measurement, and the case rests on the work the code does.

For the color I return the palette entry directly when the index is in range, and otherwise take one remainder and add n only if it is negative. With 5 colors, index 3 goes today through 3, 8 and back to 3; now it is returned with no division. Index -7 gives -2, then 3, then 3 today; now it gives -2, then 3. Index 7 still gives 2. A precomputed table of wrapped colors would also avoid the division, but it would need refreshing whenever the serialized palette is edited, which is not worth it here.

For the zero test, the relative part of Mathf.Approximately is a tiny fraction of the larger magnitude, so against 0 it can never exceed the value itself. Only the absolute floor, Mathf.Epsilon * 8, ever decides. Two comparisons against that band therefore give the same answer: 0f is zero, 0.25f is not, and NaN and the infinities are not. Comparing with == 0f would be simpler still, but it would stop treating the smallest leftovers as empty. Widening the band would change when a gauge counts as empty, so I leave that alone.

The summary on IsZero_Func has to describe the band, and the worked example in the color lookup has to follow the new steps. A test should pin indices -6, -1, 0, 4, 5 and 7 on a five-color palette, plus zero checks just inside and exactly at Mathf.Epsilon * 8 for both signs, where the edge itself is not zero. Signatures stay as they are, so the existing test that adds this component to a GameObject needs no change.

@@ -32,9 +32,14 @@
         protected override float Max_Func(float _a, float _b) { return Mathf.Max(_a, _b); }
         protected override float Min_Func(float _a, float _b) { return Mathf.Min(_a, _b); }
         /// <summary>
-        /// Zero is tested with Mathf.Approximately, so tiny float leftovers count as empty.
+        /// Zero is tested within Mathf.Epsilon * 8, the band Mathf.Approximately applies against 0,
+        /// so tiny float leftovers count as empty.
         /// </summary>
-        protected override bool IsZero_Func(float _a) { return Mathf.Approximately(_a, 0f); }
+        protected override bool IsZero_Func(float _a)
+        {
+            float band = Mathf.Epsilon * 8f;
+            return _a < band && _a > -band;
+        }
         protected override bool IsPositive_Func(float _a) { return _a > 0f; }
         protected override int CeilToInt_Func(float _a) { return Mathf.CeilToInt(_a); }
 
@@ -43,9 +48,12 @@
             // An unset or empty palette falls back to white.
             if (segmentColorArr == null || segmentColorArr.Length == 0) return Color.white;
             int n = segmentColorArr.Length;
-            // For example, with 5 colors, index -1 gives (-1 % 5) = -1, then (-1 + 5) % 5 = 4, the
-            // last color; index 7 gives 2.
-            int wrapped = ((_index % n) + n) % n; // 음수 안전 래핑
+            // An index already inside the palette needs no division.
+            if (_index >= 0 && _index < n) return segmentColorArr[_index];
+            // For example, with 5 colors, index -1 gives (-1 % 5) = -1, then -1 + 5 = 4, the last
+            // color; index 7 gives 2.
+            int wrapped = _index % n;
+            if (wrapped < 0) wrapped += n; // 음수 안전 래핑
             return segmentColorArr[wrapped];
         }
     }
